Settings of type IntegerHex and CanId only take effect when the configuration gives the number in decimal. Written the usual way, such as 0x1F or 0x18FF, the value is silently skipped and the node keeps whatever it had. Both types should also accept hexadecimal with a 0x prefix, in either letter case. Unprefixed numbers must keep their decimal meaning, and malformed or oversized hexadecimal should still write nothing.

IntegerHex has its own name among the parameter types, yet it falls into the same branch as Integer. That branch asks TryGetParameter for a uint and writes the result if the call succeeds. CanId does the same before it applies the 2047 check. Nothing in either branch deals with a number base, and the uint overload behind them is a plain decimal parse, so a 0x prefix makes it fail. Because the write sits inside the if, the failure leaves no trace: no value and no error. CAN identifiers are commonly written in hexadecimal, so this is an easy trap.

I want the prefix to decide the base. The type name IntegerHex could tempt me to read all its text as hexadecimal, but then a configuration holding 10 would change from ten to sixteen, and existing files probably rely on the decimal reading. A value starting with 0x gets nothing written today, so giving it a meaning disturbs no value that already works. I also don't want to widen the uint overload itself: Integer uses it too, and so may code elsewhere that calls it directly. A small private helper used by just these two types keeps the new spelling where it belongs, and Integer gets a branch of its own with the same read and write as now.

The helper fetches the text, checks for the prefix without regard to case, and parses what follows with AllowHexSpecifier and the invariant culture. Everything else, including a missing key, goes on to the existing uint overload, so decimal text gets the same answer as before. With AllowHexSpecifier alone, surrounding blanks and signs are refused after the prefix. A bare 0x leaves an empty string, which does not parse, and 0x1FFFFFFFF does not fit in a uint. Both return false, so nothing is written, in line with how bad input is treated now.

Take IntegerHex with 0x1F: at present nothing reaches the node, and afterwards it receives 31 as a uint, while plain 31 gives 31 both before and after. For CanId, 0x18FF is dropped today. It will parse to 6399, which is above 2047, so the existing check sets bit 31 and 0x800018FF is written. 0x7FF becomes 2047 and is written without that bit, exactly like decimal 2047. An identifier that already carries the bit, such as 0x80000800, passes through unchanged because the OR has no further effect.

Tests should pin both sides of the 2047 boundary in hexadecimal, an upper-case 0X prefix, and the two failing forms, checking that no write happens for those. They should also confirm that an unprefixed 10 under IntegerHex still gives ten, and that Integer still ignores 0x1F, since that separation is deliberate. The switch shares one scope for its locals, so the new IntegerHex branch needs a variable name distinct from intValue.

@@ -274,6 +274,23 @@
         }
 
         /// <summary>
+        /// Reads an unsigned value that may be written in hexadecimal with a 0x or 0X prefix: 0x1F
+        /// gives 31. Text without the prefix is read as decimal by the uint overload, so 10 stays
+        /// ten. A prefix without valid digits, or more than 32 bits, gives 0 and false.
+        /// </summary>
+        private bool TryGetHexParameter(string name, out uint value)
+        {
+            const string hexPrefix = "0x";
+            string text;
+            if (TryGetParameter(name, out text) &&
+                text.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+                return uint.TryParse(text.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value);
+
+            return TryGetParameter(name, out value);
+        }
+
+        /// <summary>
         /// Uses one name for both the configuration key and the IMalNode parameter.
         /// </summary>
         public void SetMalNodeParameter(IMalNode malNode, string parameterName, DatalogParameterType type)
@@ -292,14 +309,20 @@
             switch (type)
             {
                 case DatalogParameterType.Integer:
-                case DatalogParameterType.IntegerHex:
                     uint intValue;
                     if (TryGetParameter(cfgNodeParameterName, out intValue))
                         malNode.WriteParameterValue(malNodeParameterName, intValue);
                     break;
+                case DatalogParameterType.IntegerHex:
+                    uint intHexValue;
+                    // Accepts decimal or 0x-prefixed text: 31 and 0x1F are both written as 31.
+                    if (TryGetHexParameter(cfgNodeParameterName, out intHexValue))
+                        malNode.WriteParameterValue(malNodeParameterName, intHexValue);
+                    break;
                 case DatalogParameterType.CanId:
                     uint canIdValue;
-                    if (TryGetParameter(cfgNodeParameterName, out canIdValue))
+                    // Identifiers may be decimal or 0x-prefixed, as for IntegerHex.
+                    if (TryGetHexParameter(cfgNodeParameterName, out canIdValue))
                     {
                         // Values above 2047, the largest 11-bit identifier, get bit 31 set: 2048
                         // (0x800) is written as 0x80000800, while 2047 is written unchanged.
